The notice list request and the capacity request treat an id as missing only when it is null or has no characters. A session id made only of spaces or tabs passes the check, so a request goes out whose session header carries no usable value. A terminal authentication id like that also gets its header, although the header is meant to be left out when there is no id. Both requests should treat such ids as not set: a blank session id fails with InvalidArgment, and a blank terminal id sends no header. All other ids must be sent exactly as they are today.

Both OnRequest methods ask the same question twice: is there a session id, and is there a terminal authentication id worth sending. They answer it with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of three spaces has length three, so it counts as a real id in both places.

That answer does not suit where the value ends up. The ids exist here only to become request header values, and in HTTP the spaces and tabs around a header value do not belong to the value. An id made of nothing else therefore arrives as a header with an empty value, which is the case the session check is there to stop. The local check says the argument is fine, the request travels anyway, and whatever comes back is probably a less clear failure than InvalidArgment. The terminal id has the milder form of the same fault: the comment says the header is left out for an empty id, yet a blank one still adds it.

This is not far-fetched, given how the values are supplied. The application builds both ids with new string from pointers in its login data and connection settings, so a buffer that holds only padding becomes a blank string rather than null or an empty one. Whether those buffers are ever padded still has to be checked, but these requests should not depend on it.

Take a session id of three spaces that has passed the base check. Today string.IsNullOrEmpty returns false, the else-if is skipped, and the session header is added with the three spaces. With the new test, trimming spaces and tabs leaves length zero, so RequestStatus becomes InvalidArgment and OnRequest returns false before any header is added. For a terminal id holding a single tab with Protocol equal to '1', today's condition is true and the header is added; afterwards it is false and the header is omitted, while the request itself still goes ahead.

I want one rule behind all four conditions, because the two classes share a shape and a correction made in only one of them would be easy to miss. A small internal static class in the same namespace holds that rule, and each condition calls it. I considered string.IsNullOrWhiteSpace, which is shorter, but it also covers Unicode spaces that are not stripped from a header value. Trimming only the space and the tab ties the rule to the actual reason for it, and it leaves every other odd string to be judged by the server as it is now.

The other candidate is the property setters, which could turn a blank value into null on the way in. I prefer not to, because reading SessionId or TerminalAuthId back would then give something other than what was assigned. Testing at the point of use leaves the properties alone and keeps the decision beside the headers it governs. For the same reason I do not send a trimmed id: one with a space at its end and letters before it is not missing, and AddRequestHeader still receives the stored string untouched.

Null needs care because Trim cannot be called on it, so the rule tests for null first and the short-circuit protects the second half. An empty string trims to length zero, so both cases refused today stay refused with the same status. The Protocol comparison also stays in front of the terminal id test, so no header appears that is absent now. The field comments in the notice list class and the comment above its terminal header have to mention blank ids, since they describe only null or empty ones.

Tests should cover both request classes, as each has its own conditions. For the session id, null, empty, spaces only and a mix of spaces and tabs should all end in InvalidArgment, while an ordinary id and one with a trailing space should go through unaltered. For the terminal id with Protocol '1', a blank value should produce no terminal header and still let OnRequest succeed, and a normal value should produce it.

@@ -10,6 +10,21 @@
 
 namespace Bratadex.Http.VELRINIX
 {
+    /// <summary>
+    /// 要求ヘッダに設定するIDの判定
+    /// </summary>
+    internal static class CHeaderId
+    {
+        /// <summary>
+        /// True when the id would leave its header without a value. Spaces and tabs around a
+        /// header value do not belong to the value, so an id made only of them is as good as empty.
+        /// </summary>
+        public static bool IsMissing(string strId)
+        {
+            return strId == null || strId.Trim(' ', '\t').Length == 0;
+        }
+    }
+
     /******************************************************
 
       お知らせ一覧取得(GET)
@@ -20,11 +35,13 @@
     public class CInterfaceGetNoticeList : CInterface
     {
         /// <summary>
-        /// Required: OnRequest fails with InvalidArgment while this is null or empty.
+        /// Required: OnRequest fails with InvalidArgment while this is null, empty or made only of
+        /// spaces and tabs.
         /// </summary>
         private string m_strSessionId;
         /// <summary>
-        /// Optional; it is sent only when Protocol is '1'.
+        /// Optional; it is sent only when Protocol is '1' and it holds more than spaces and tabs.
+        /// Any other value is sent as it was set.
         /// </summary>
         private string m_strTerminalAuthId;
 
@@ -67,7 +84,7 @@
             {
                 return false;
             }
-            else if (string.IsNullOrEmpty(m_strSessionId))
+            else if (CHeaderId.IsMissing(m_strSessionId))
             {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
@@ -80,9 +97,9 @@
 
             // 要求ヘッダ追加
             m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
-            // With Protocol '2' or an empty id the header is left out, so the same object works
-            // under either setting.
-            if (Protocol == '1' && !string.IsNullOrEmpty(m_strTerminalAuthId))
+            // With Protocol '2' or an empty or blank id the header is left out, so the same object
+            // works under either setting and never sends this header without a value.
+            if (Protocol == '1' && !CHeaderId.IsMissing(m_strTerminalAuthId))
             {
                 m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
             }
@@ -142,7 +159,7 @@
             {
                 return false;
             }
-            else if (string.IsNullOrEmpty(m_strSessionId))
+            else if (CHeaderId.IsMissing(m_strSessionId))
             {
                 // InvalidArgment marks the failure as a missing argument rather than a failure
                 // reported by the base check.
@@ -159,7 +176,8 @@
 
             // 要求ヘッダ追加
             m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
-            if (Protocol == '1' && !string.IsNullOrEmpty(m_strTerminalAuthId))
+            // A blank terminal id is left out here too, as in the notice list request.
+            if (Protocol == '1' && !CHeaderId.IsMissing(m_strTerminalAuthId))
             {
                 m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
             }
